After one list is merged into another, the list that gave up its entries still points at them, so walking or printing it runs on into the receiving list and never ends. Merging a list into itself breaks it the same way, and removing through a cursor that rests on no element takes the list's own end marker out. After a merge the source should be empty and reusable, and a self-merge should lose nothing. A cursor left open on a source that gave entries away, or asked to remove when on no element, should fail with a clear exception.

The list is a ring closed by the entry f. The constructor links f to itself, and a cursor starts on f, follows D from entry to entry, and reports the end when current.D is its owner's f. Everything that walks the list therefore depends on one condition: following D from any entry must come back to that same list's f. Three operations break this today.

The first is merging. w(LeM) calls J().FF(other) and FD(LeM) calls f.FF(other), and neither does anything to other afterwards. I know that the entry-level splice, when the given list is not empty, links that list's last entry to whatever followed the insertion point and links the insertion point to its first entry. It does not touch the given list's f. The entries now belong to the receiver, while the source's f still points at them.

Take a receiver holding P and Q and a source holding R and S, and call w on the receiver. The receiver becomes P, Q, R, S, which is right. A new cursor on the source starts on the source's f and goes to R and S. The entry after S is now the receiver's f, which is not the source's f, so l stays true. The cursor goes on through the receiver's f, P, Q and back to R, and it never meets the entry it is waiting for. ToString opens such a cursor through s(), so printing the source would keep adding text without end.

The second is merging a list into itself. With P and Q in one list, w(this) makes Q the insertion point and P the first entry of the given list, so Q ends up linked to P. f is no longer reachable from the entries, and a walk goes round P and Q for ever. FD(this) ends the same way: f leads to P, but Q leads back to P.

The third is the cursor's I(). It calls current.J() whatever current is. Before the first u(), and again after the first entry has been removed, current is f itself. In that state the call is aimed at the entry that closes the ring. J() on an entry probably joins its two neighbours, and then the remaining entries form a ring without f. No caller can want that.

For the merges I want the entries to change hands completely: once the splice is done, the source's f is linked to itself again, just as the constructor leaves it. I move those two statements into a small private method, CloseRing, that both the constructor and the handover use, so there is one definition of an empty ring. The source is then an ordinary empty list that can be filled again.

Copying the entries would be the other way to keep both lists valid, but it would allocate, and it would change which entry objects the receiver holds. The splice is plainly meant to move entries, so I keep it and finish it. The order matters: the splice reads the source's first and last entries, so the source may only let go afterwards. Doing the reset inside the splice would also cover anyone who calls it directly on an entry, but that is a different class. It still has to be checked whether such direct callers exist and reuse the source.

The self-merge needs its own answer, because resetting the source after splicing would now drop every entry. If other is this, w and FD return before touching anything, because the entries are already where they belong. FG(LeM) and B(LeM) call other.gB() first and then go through w and FD. They get both fixes without a change in their bodies, and given the list itself they reverse it in place and leave it whole. That seems the natural reading of adding a list in reverse order to itself.

Emptying the source does not help a cursor that was opened on it earlier and stands on one of the moved entries. In the example, a cursor resting on R would go on to S and then into the receiver, still looking for the source's f. So the list counts how often it has given entries away, and a cursor remembers the count from its creation. When the two differ, l, u() and I() throw. Returning false from l would end the loop quietly halfway through, and the caller would take a partial walk for a full one, so I prefer the exception.

The count rises only when entries really leave. If the source is empty, f.D is f, nothing moves, and its open cursors stay usable. The receiver's count is not touched either, because its ring still contains its f: a cursor open on the receiver goes on working and meets the entries appended after it, as it does now. Adding single entries during a walk does not affect the count.

For removal I compare current with owner.f and throw before anything is unlinked. In a list of P and Q, a cursor that calls u() and then I() removes P and steps back to f, exactly as today. A second I() without another u() currently goes for f, and under the new code it throws and leaves Q in place. When a real entry lies behind the removed one, a second I() still removes that entry. This is odd, but it keeps the ring whole, so I leave it alone. The exceptions are plain System.Exception, and the wording copies the "Cannot remove any elements!" style this class already uses.

The visible difference for callers is that a source reads as empty after a merge. LeO asks its list for y() and w() and compares the results with null before using them, which probably covers the empty case, since f is created with null arguments. What I still have to check is whether anything merges such a list and afterwards expects the source to answer with its old first or last element. That would be relying on entries that already belong elsewhere.

Tests should pin down the contents of both lists after each of the four merges, with the source printing as "[]". They should then add to the source again and confirm that the receiver does not change. An empty source should leave the receiver as it was and keep the source's open cursor working. Each of the four merges should also be called with the list itself, expecting the same order from w and FD and the reversed order from FG and B.

For cursors, the tests should open one on the source, advance it once, merge, and expect l, u() and I() each to throw, while a cursor opened after the merge simply reports no elements. A cursor on the receiver, opened before the merge, should reach the appended entries and stop. Finally, I() on a fresh cursor and I() twice after the first u() should throw with the remaining entries intact.

@@ -1,12 +1,26 @@
 namespace i
 {
+	/// <summary>
+	/// A doubly linked list kept as a ring. An entry belongs to one list at a time: merging two lists
+	/// moves the entries from one to the other and leaves the list that gave them away empty.
+	/// </summary>
 	internal sealed class LeM
 	{
+		/// <summary>
+		/// Closes the ring: the first entry follows it and the last entry precedes it. Every walk over
+		/// the list ends on reaching it, so it has to stay in the ring at all times.
+		/// </summary>
 		internal Lew f = new Lew(null, null, null);
+
+		/// <summary>
+		/// Grows by one each time the entries of this list move to another list, so that a cursor can
+		/// tell that the entry it rests on is no longer part of this list.
+		/// </summary>
+		private int handovers = 0;
+
 		internal LeM()
 		{
-			f.FF(f);
-			f.E(f);
+			CloseRing();
 		}
 
 		internal bool B()
@@ -39,22 +53,48 @@
 			f.w(entry);
 		}
 
+		/// <summary>
+		/// Moves the entries of other behind the last entry of this list, keeping their order. other
+		/// is empty afterwards and can be filled again. A list moved into itself stays as it is.
+		/// </summary>
 		internal void w(LeM other)
 		{
+			if (other == this)
+			{
+				return;
+			}
 			J().FF(other);
-		}
-
+			other.Release();
+		}
+
+		/// <summary>
+		/// Moves the entries of other before the first entry of this list, keeping their order. other
+		/// is empty afterwards and can be filled again. A list moved into itself stays as it is.
+		/// </summary>
 		internal void FD(LeM other)
 		{
+			if (other == this)
+			{
+				return;
+			}
 			f.FF(other);
-		}
-
+			other.Release();
+		}
+
+		/// <summary>
+		/// Moves the entries of other behind the last entry of this list in reverse order. other is
+		/// empty afterwards. A list moved into itself is reversed in place.
+		/// </summary>
 		internal void FG(LeM other)
 		{
 			other.gB();
 			w(other);
 		}
 
+		/// <summary>
+		/// Moves the entries of other before the first entry of this list in reverse order. other is
+		/// empty afterwards. A list moved into itself is reversed in place.
+		/// </summary>
 		internal void B(LeM other)
 		{
 			other.gB();
@@ -125,6 +165,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the entries after another list has linked them into its own ring. Cursors that
+		/// are still open on this list become unusable. Does nothing if there were no entries.
+		/// </summary>
+		private void Release()
+		{
+			if (f.D == f)
+			{
+				return;
+			}
+			CloseRing();
+			handovers++;
+		}
+
+		/// <summary>
+		/// Links f to itself in both directions, which is the state of an empty list.
+		/// </summary>
+		private void CloseRing()
+		{
+			f.FF(f);
+			f.E(f);
+		}
+
 		public override string ToString()
 		{
 			string text = "[";
@@ -140,38 +203,64 @@
 			return text + "]";
 		}
 
+		/// <summary>
+		/// Walks the entries of one list from first to last. It can be used until the list gives its
+		/// entries away to another list.
+		/// </summary>
 		private sealed class NodeCursor : BB
 		{
 			internal Lew current;
 
 			private readonly LeM owner;
+
+			private readonly int handoversAtStart;
 
 			public NodeCursor(LeM list)
 			{
 				owner = list;
 				current = owner.f;
+				handoversAtStart = owner.handovers;
 			}
 
 			public bool l
 			{
 				get
 				{
+					CheckOwned();
 					return current.D != owner.f;
 				}
 			}
 
 			public object u()
 			{
+				CheckOwned();
 				current = current.D;
 				return current.B();
 			}
 
+			/// <summary>
+			/// Removes the entry the cursor rests on and steps back to the one before it. The cursor
+			/// rests on no entry before the first call of u, or once it has stepped back to f.
+			/// </summary>
 			public void I()
 			{
+				CheckOwned();
+				if (current == owner.f)
+				{
+					throw new System.Exception("Cursor is not on an element! Cannot remove any elements!");
+				}
 				Lew back = current.M;
 				current.J();
 				current = back;
 			}
+
+			private void CheckOwned()
+			{
+				if (owner.handovers != handoversAtStart)
+				{
+					throw new System.Exception("Elements have moved to another list! Cannot use this cursor any more!");
+				}
+			}
 		}
 
 	}
